A repair sequence record keeps its delivery time and its delivery state as two unrelated values. Whoever books a receipt must remember to set both, and nothing stops a second booking from overwriting the first time. There is also no way to ask how much is still awaited.

Let a record be received in one step, refusing a repeat receipt, and let a receipt be undone, refusing when there is none. Report the outstanding quantity for one record, for a set of records and for one repair detail line. Setting the individual values directly must keep working as today.

The record has a DeliveryTime that is a nullable DateTime and a DeliveryState that is an enum, each with its own plain setter. The comment on the state says outright that nothing checks that the two agree. So the class can hold a time with a state that says nothing has arrived, or the reverse, and every piece of code that books a receipt has to know that two assignments belong together.

The second gap is on the reading side. Num holds the quantity and DeliveryTime says whether a time is known, but nothing combines them into the question a repair order raises most naturally: how much is still to come back. Each screen or report that needs the answer has to write that rule itself, and two of them could easily write it differently.

I take DeliveryTime as the sign that a record has been received. The existing comment already defines null as no time set, so the test is unambiguous from this class alone. The enum is the other candidate, but I would have to pick members of it as meaning received, and this class deliberately treats it as an opaque value. Reading meaning into particular members here would be a guess, while a time being present is a fact.

For the same reason the step that books a receipt takes the state from its caller. RecordReceipt asks for a non-nullable DateTime and a DeliveryState and writes both. A receipt booked this way can never lack a time, and the caller, who knows which state applies, stays responsible for naming it. RevokeReceipt sets the time back to null and also takes the state that the record should return to.

The obvious alternative is to enforce agreement inside the two setters. I reject that because an object initializer or the persistence layer assigns properties one at a time, and between the first and second assignment the pair is bound to disagree. I know that the controller for dismantling and repair builds these records with an initializer, so a strict setter could break code that is correct today. The setters therefore stay exactly as they are, and only their comments change to point at the paired operations.

RecordReceipt refuses when a time is already present. Take a record with DeliveryTime 2024-03-01 and suppose someone books it again with 2024-03-05. With the present lines the assignment simply replaces the first date and the earlier value is gone. With the new method an InvalidOperationException is raised before anything is written, so the record still says 2024-03-01. A genuine correction goes through RevokeReceipt first, which makes the intention explicit.

RevokeReceipt is the mirror image and refuses when there is no time to clear. Doing nothing silently would be gentler, but it would also have to decide whether to apply the state it was given, and either answer would surprise someone. Both checks run ahead of both writes, so a refused call leaves time and state as they were.

The outstanding quantity of a single record is all or nothing: Num when no time is set, zero once there is one. A record has one delivery time for its whole quantity, so there is no basis here for a partly received figure. Supporting partial receipts would need a stored received quantity, which means a new column and a much larger change than this need justifies. The Num property accepts any int without a range check, and I pass that value through rather than inventing a rule about it in the sum.

For several records I add two static sums over an IEnumerable of FittingRepairSeq, which needs the System.Collections.Generic import. One covers every record it is given, and the other only those tied to a given detail id. FittingRepair exposes its records as an EntityList of this type, which probably enumerates as that interface; this still has to be confirmed at the first call from there. Keeping the parameter general also lets a caller total any selection it has queried.

The detail line is optional, as the header comment says, so the per-line version has to treat null with care. IsForDetail compares two nullable ids, and in C# two nulls compare equal, so passing null selects the records tied to no detail line. That is a useful question in itself, but it is not the same as asking for everything. This is why the total is a separate overload without a detail argument, and why the documentation spells the difference out.

As an example, take three records: Num 3 on detail 11 already received, Num 2 on detail 11 without a time, and Num 1 with no detail and no time. Today a caller would have to loop and test each one. With the new methods the total is 3, the sum for detail 11 is 2, and the sum for null is 1. After RecordReceipt on the second record the total drops to 1 and the sum for detail 11 becomes 0.

I make these methods rather than CLR properties, and I register nothing new with P<FittingRepairSeq>. The quantity is derived entirely from values that the record already has, so storing it would only create another pair that can disagree. Leaving the registrations alone also means that there is no new managed property for the mapping or any saved data to account for.

One limit should be understood. Code that sets only DeliveryState and leaves the time empty still produces a record that counts as outstanding, whatever the state says. I think that is the honest reading, because no time of receipt is known, but any existing receiving flow should probably be checked for it before a screen relies on the new sums.

Tests should pin down that RecordReceipt stores both values, that a second call throws and leaves time and state unchanged, and that RevokeReceipt clears the time, applies the given state and throws on a record without a receipt. They should also cover the three-record example, including the null detail id and an empty sequence, which sums to 0. A last case should assign DeliveryTime and DeliveryState directly, twice, to show that the plain setters still accept anything.

@@ -5,9 +5,14 @@
  * FittingRepairDetail line. Each reference pairs an id property with an entity property registered
  * from it. The supplier code and name, serial number and item code are views along paths that all
  * start at FittingManage.
+ *
+ * A receipt is the delivery time and the delivery state taken together. RecordReceipt and
+ * RevokeReceipt write the pair in one step, and the outstanding quantity is derived from the
+ * delivery time; none of this adds a stored property.
  */
 using CYVIVO.EMS.Fittings.Manages;
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -43,6 +48,17 @@
         }
 
         /// <summary>
+        /// 待收货数量
+        /// </summary>
+        /// <returns>未收货时为数量，已收货时为0</returns>
+        public int GetOutstandingNum()
+        {
+            // One delivery time covers the whole quantity, so a record is either fully outstanding
+            // or not outstanding at all.
+            return this.IsReceived() ? 0 : this.Num;
+        }
+
+        /// <summary>
         /// FittingRepairType
         ///</summary>
         [Label("返修类型")]
@@ -73,9 +89,21 @@
         public DateTime? DeliveryTime
         {
             // Nullable, so a record can exist before any delivery time is known; null means no
-            // time has been set.
+            // time has been set. The setter changes the time alone; RecordReceipt sets it together
+            // with the state.
             get { return this.GetProperty(DeliveryTimeProperty); }
             set { this.SetProperty(DeliveryTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否已收货
+        /// </summary>
+        /// <returns>已有收货时间时为true</returns>
+        public bool IsReceived()
+        {
+            // The time decides, not DeliveryState: this class gives no meaning to the single
+            // members of that enum.
+            return this.DeliveryTime.HasValue;
         }
 
         /// <summary>
@@ -90,10 +118,47 @@
         /// </summary>
         public DeliveryState DeliveryState
         {
-            // This enum is kept separately from DeliveryTime, and nothing here checks that the two
-            // agree.
+            // This enum is kept separately from DeliveryTime, and the setter does not check that
+            // the two agree; RecordReceipt and RevokeReceipt write both together.
             get { return this.GetProperty(DeliveryStateProperty); }
             set { this.SetProperty(DeliveryStateProperty, value); }
+        }
+
+        /// <summary>
+        /// 收货：同时记录收货时间和收货状态
+        /// </summary>
+        /// <param name="deliveryTime">收货时间</param>
+        /// <param name="deliveryState">收货后的状态</param>
+        /// <exception cref="InvalidOperationException">已收货时抛出</exception>
+        public void RecordReceipt(DateTime deliveryTime, DeliveryState deliveryState)
+        {
+            // A second receipt would silently replace the first time, so it has to be revoked
+            // first.
+            if (this.IsReceived())
+            {
+                throw new InvalidOperationException("该序列号已收货，不能重复收货");
+            }
+
+            this.DeliveryTime = deliveryTime;
+            this.DeliveryState = deliveryState;
+        }
+
+        /// <summary>
+        /// 撤销收货：清空收货时间并恢复收货状态
+        /// </summary>
+        /// <param name="deliveryState">撤销后的状态</param>
+        /// <exception cref="InvalidOperationException">尚未收货时抛出</exception>
+        public void RevokeReceipt(DeliveryState deliveryState)
+        {
+            // The caller names the state to return to, because the state held before the receipt
+            // is not kept.
+            if (!this.IsReceived())
+            {
+                throw new InvalidOperationException("该序列号尚未收货，不能撤销收货");
+            }
+
+            this.DeliveryTime = null;
+            this.DeliveryState = deliveryState;
         }
 
         /// <summary>
@@ -223,6 +288,18 @@
             get { return this.GetRefEntity(FittingRepairDetailProperty); }
             set { this.SetRefEntity(FittingRepairDetailProperty, value); }
         }
+
+        /// <summary>
+        /// 是否属于指定的配件返修单明细
+        /// </summary>
+        /// <param name="detailId">明细Id，为空表示未关联明细</param>
+        /// <returns>明细Id一致时为true</returns>
+        public bool IsForDetail(double? detailId)
+        {
+            // Two nulls compare equal, so null matches the records tied to no detail line.
+            return this.FittingRepairDetailId == detailId;
+        }
+
         /// <summary>
         /// FittingBuySupplierCodeProperty
         ///</summary>
@@ -291,5 +368,46 @@
             set { this.SetProperty(FittingItemCodeProperty, value); }
         }
         #endregion
+
+        #region 待收货汇总
+
+        /// <summary>
+        /// 汇总全部记录的待收货数量
+        /// </summary>
+        /// <param name="seqs">返修序列号记录</param>
+        /// <returns>待收货数量合计</returns>
+        public static int SumOutstandingNum(IEnumerable<FittingRepairSeq> seqs)
+        {
+            var total = 0;
+            foreach (var seq in seqs)
+            {
+                total += seq.GetOutstandingNum();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 汇总指定明细的待收货数量
+        /// </summary>
+        /// <param name="seqs">返修序列号记录</param>
+        /// <param name="detailId">明细Id，为空时只汇总未关联明细的记录</param>
+        /// <returns>待收货数量合计</returns>
+        public static int SumOutstandingNum(IEnumerable<FittingRepairSeq> seqs, double? detailId)
+        {
+            // A null detailId does not mean "all lines"; the overload without it gives that total.
+            var total = 0;
+            foreach (var seq in seqs)
+            {
+                if (seq.IsForDetail(detailId))
+                {
+                    total += seq.GetOutstandingNum();
+                }
+            }
+
+            return total;
+        }
+
+        #endregion 待收货汇总
     }
 }
